GetSelectionHit in PhysicsConditionRenderItem does too much in one body. It sizes the pick tolerances, tests the anchors and tests the arrow meshes, and the stages share variables whose meaning changes on the way. The rule that places an arrow's mesh is also buried in that loop, away from PcArrow, which owns the frame it depends on. Restructure this so that tolerance sizing, the arrow search and arrow placement can each be read and changed separately. Picking must not change: the same hits, points, distances and anchor-before-arrow order, with the same method signature.

GetSelectionHit answers one question, what the cursor ray hits on a condition, but its body mixes three kinds of work. It derives a tolerance from zoom, pixel size and DPI, it looks for an anchor sphere, and it intersects the ray with arrow meshes. Each of these is simple alone. The difficulty is that they share locals, so I cannot change one without checking what the others leave behind.

The clearest sign is the comment after the anchor test, which explains that closestIdx and closestParam still hold their starting values. The arrow loop needs that to be true, because it reuses both variables and closestIdx silently changes from a sphere index to an arrow index. If someone later makes the anchor test fall through with a partial result, the arrow branch would index graphics.arrows with a sphere's number. I want the arrow search to own its index and its distance, so that this cannot happen.

The second sign is arrowsCount. It starts as the number of arrows, becomes the number of arrows per sphere after the division, and finally becomes the end index of the loop. With 6 arrows, 3 spheres and index 1, it goes from 6 to 2 to 4, while start becomes 2. The loop then visits arrows 2 and 3, which is right, but the name is wrong for two of the three values. With a separate blockSize of 2, start is 2 and end is 4, so the same two arrows are visited.

The tolerance names mislead in a similar way. arrowWidth is the radius passed to GetSphereIntersection for anchors, and only when multiplied by 10 does it become the arrow size. The zoom limit is written as a conditional on IsPerspectiveView whose two results are both 2, so the projection has no influence. I replace it with a single constant and drop the read of the property, which is probably a plain getter without side effects. The factors 8 and 10 also get names.

The numbers have to survive this. Take a PixelSize of 0.1, a DpiScale of 1 and a Zoom of 4. Today clamp is 2 / 4 = 0.5, pixel is 0.05, arrowWidth is 0.4 and arrowRadius is 4. In the new form GetAnchorPickRadius returns 0.5 * 0.1 * 1 * 8 = 0.4, and multiplying by ArrowPickScale gives 4. Replacing the factors 4 and 2 with 8 loses no precision, because these are powers of two. At a Zoom of exactly 2 the comparison is still strict, so clamp stays 1.

The placement of an arrow mesh belongs to PcArrow. The constructor chooses DirX and DirY, negates DirX for a flipped arrow and records the sign in Flip. The hit test then has to know this convention to recover the centre of the mesh. That is one rule split between a constructor and a distant loop. GetPlacement puts the second half next to the first, and the constructor's comment about Flip can then name its consumer precisely.

I check the flip with values. Let dirZ be (0, 0, 1), and suppose ArbitraryPerpendicular gives (1, 0, 0), so DirY is (0, 1, 0). Unflipped, the cross product of DirX and DirY is (0, 0, 1) and Flip is 1, so at size 4 the centre is 2 units along dirZ from the anchor. Flipped, DirX is (-1, 0, 0), the cross product is (0, 0, -1) and Flip is -1, so the two signs cancel and the centre is the same point. GetPlacement evaluates the same expression in the same order, so both cases keep their result.

GetPlacement returns the forward transform and leaves the inversion to the hit test. Returning the inverse would suit this one use, but a method that answers where the mesh sits is easier to understand and to reuse. Elsewhere in this class the same CreateRotation and CreateScale product is built from an arrow's frame and inverted, so that code could probably adopt the method later. Whether its centre is computed in the same way still has to be checked, so I leave it alone now.

I considered storing the placement in PcArrow at construction. That does not work, because the size depends on the scene's zoom and pixel size when the pick happens, while the arrow is built independently of both. Storing the centre fails for the same reason, since it lies half a size away from the anchor. A method with a size parameter is the natural form.

For the search itself I use two helpers. FindClosestArrow selects the range and keeps the nearest hit, and HitArrowMesh intersects the ray with one mesh. The distance from GetClosestIntersection is in mesh units, so a Distance of 0.25 at size 4 gives a parameter of 1, both today and afterwards. HitArrowMesh computes the parameter even on a miss, but the caller reads it only when the method returns true, which still requires FaceIndex to be at least 0.

Ties must keep their present outcome. The comparison is closestParam > param, so when two arrows are hit at equal distances, the one with the lower index wins. FindClosestArrow keeps that strict comparison and the ascending loop. The cast to CursorRay also stays at the beginning of the arrow work, before any range is computed, so a ray of another type fails at the same stage as now.

I do not extract the anchor test. Once the arrow search has its own variables, closestIdx and closestParam have a single meaning in GetSelectionHit, and the sphere code only needs the renamed radius. The EmBc segment branch stays as it is for a similar reason: it already returns on its own and shares nothing with the mesh loop. I do rewrite the comment before the arrow test, because its remark about starting values no longer matters. What a reader needs there is that an anchor hit wins even over a nearer arrow.

The signature of GetSelectionHit stays, and so do the names and types of the fields of PcArrow and PcSphere. The scene calls the hit test with an anchor index, and the marker drawing reads DirX, DirY, Flip and the colours directly, so none of those may move. The new helpers are private to a partial class, so I should check that its other part has no member with the same name and signature.

A test should pin down the results and not the structure. Useful cases are the anchor and arrow tolerances at zoom 2 and zoom 4, index 1 with 6 arrows and 3 spheres reaching only arrows 2 and 3, and a flipped and an unflipped arrow whose meshes are centred on the same point. Two more are worth having: an anchor that wins over a nearer arrow when both checks are on, and a ray that misses everything and gets SelectionHit.Empty. Each of these should pass before and after the restructuring.

@@ -3,8 +3,9 @@
  * condition's anchor sphere or arrow under the cursor. GetSelectionHit fetches the condition's
  * PcGraphics from the scene and sizes its pick tolerances from pixel size, DPI and zoom. It tests
  * the anchor spheres first and returns the hit nearest along the ray, then tries the arrows.
- * Arrows are tested either as one segment between two anchors or as meshes placed by each
- * PcArrow's frame, which the PcArrow constructor precomputes along with the mesh id and colors.
+ * Arrows are tested either as one segment between two anchors or as meshes (FindClosestArrow).
+ * PcArrow.GetPlacement places a mesh from the arrow's frame, which the PcArrow constructor
+ * precomputes along with the mesh id and colors.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,19 @@
 	/// </summary>
 	internal static Type type = typeof(StubType);
 
+	/// <summary>
+	/// Zoom above which the pick tolerances start to shrink.
+	/// </summary>
+	private const double MaxPickZoom = 2;
+	/// <summary>
+	/// Pick radius of an anchor sphere, in DPI-scaled pixels.
+	/// </summary>
+	private const double AnchorPickPixels = 8;
+	/// <summary>
+	/// Size of an arrow's pick mesh as a multiple of the anchor pick radius.
+	/// </summary>
+	private const double ArrowPickScale = 10;
+
 	internal PhysicsConditionRenderItem(IPhysicsConditionDisplay display)
 	{
 		if (type == typeof(StubType))
@@ -40,14 +54,7 @@
 	{
 		PcGraphics graphics;
 		GraphicsScene.GetGraphics(scene.HostWindow, pc, out graphics);
-		// Tolerances shrink once zoom passes clampMax. At zoom 4, clamp is 2/4 = 0.5, which halves
-		// pixel; at zoom 2 or less, clamp stays 1.
-		double clamp = 1.0;
-		double clampMax = scene.IsPerspectiveView ? 2 : 2;
-		if (scene.Zoom > clampMax)
-			clamp = clampMax / scene.Zoom;
-		double pixel = clamp * scene.PixelSize * scene.DpiScale;
-		double arrowWidth = pixel * 4 * 2;
+		double anchorRadius = GetAnchorPickRadius(scene);
 		int closestIdx = -1;
 		double param;
 		double closestParam = double.MaxValue;
@@ -58,7 +65,7 @@
 			if (index >= 0)
 			{
 				var sphere = graphics.spheres[index];
-				if (scene.GetSphereIntersection(sphere.Anchor, arrowWidth, cursorRay.Ray, out param))
+				if (scene.GetSphereIntersection(sphere.Anchor, anchorRadius, cursorRay.Ray, out param))
 				{
 					closestIdx = index;
 					closestParam = param;
@@ -69,7 +76,7 @@
 				int sphereIdx = 0;
 				foreach (var sphere in graphics.spheres)
 				{
-					if (sphere.Visible && scene.GetSphereIntersection(sphere.Anchor, arrowWidth, cursorRay.Ray, out param))
+					if (sphere.Visible && scene.GetSphereIntersection(sphere.Anchor, anchorRadius, cursorRay.Ray, out param))
 					{
 						if (closestParam > param)
 						{
@@ -83,8 +90,8 @@
 			if (closestIdx >= 0)
 				return new SelectionHit(pc, graphics.spheres[closestIdx].Anchor, closestParam);
 		}
-		// Reaching here means no anchor was hit, so closestIdx and closestParam still hold their
-		// starting values.
+		// Reaching here means no anchor was hit. An anchor hit always wins, even over an arrow that
+		// lies nearer along the ray.
 		if (checkArrow)
 		{
 			// An EmBc condition with exactly two anchors is picked as the straight segment between
@@ -102,48 +109,71 @@
 			}
 			else if (graphics.arrows != null)
 			{
-				var cursorRay2 = (CursorRay)cursorRay;
-				int arrowsCount = graphics.arrows.Length;
-				int start = 0;
-				// Arrows are stored in equal blocks, one block per sphere. For example, 6 arrows,
-				// 3 spheres and index 1 give indices 2 to 3.
-				if (index >= 0)
-				{
-					arrowsCount /= graphics.spheres.Length;
-					start = index * arrowsCount;
-					arrowsCount = start + arrowsCount;
-				}
-				for (int i = start; i < arrowsCount; i++)
-				{
-					var arrow = graphics.arrows[i];
-					double arrowRadius = arrowWidth * 10;
-					var dirZ = Direction.Cross(arrow.DirX, arrow.DirY);
-					// For a flipped arrow, the negated cross product and the Flip of -1 cancel, so
-					// the center always lies half an arrow radius along the original dirZ.
-					var center = arrow.Anchor + dirZ * arrowRadius * (double)arrow.Flip / 2;
-					// The cursor ray is moved into the mesh's unit space by inverting its
-					// placement (translate, rotate, scale), so the hit distance is in mesh units
-					// and is multiplied back by arrowRadius.
-					var ray = (Matrix.CreateTranslation(center.X, center.Y, center.Z) * Matrix.CreateRotation(arrow.DirX, arrow.DirY) * Matrix.CreateScale(arrowRadius)).Inverse * cursorRay2;
-					var meshShape = GraphicsSceneContext.GetBcShape(arrow.ShapeId, false);
-					var ro = new Vector3(ray.Ray.Origin);
-					var rd = new Vector3(ray.Ray.Direction);
-					var info = meshShape.GetClosestIntersection(ro, rd);
-					if (info.FaceIndex >= 0)
-					{
-						param = arrowRadius * info.Distance;
-						if (closestParam > param)
-						{
-							closestParam = param;
-							closestIdx = i;
-						}
-					}
-				}
-				if (closestIdx >= 0)
-					return new SelectionHit(pc, graphics.arrows[closestIdx].Anchor, closestParam);
+				int arrowIdx = FindClosestArrow(graphics, index, cursorRay, anchorRadius * ArrowPickScale, out param);
+				if (arrowIdx >= 0)
+					return new SelectionHit(pc, graphics.arrows[arrowIdx].Anchor, param);
 			}
 		}
 		return SelectionHit.Empty;
+	}
+
+	/// <summary>
+	/// Gives the pick radius of an anchor sphere for the scene's pixel size, DPI and zoom.
+	/// </summary>
+	private static double GetAnchorPickRadius(GraphicsScene scene)
+	{
+		// At zoom 4, clamp is 2/4 = 0.5, which halves the radius; at zoom 2 or less, clamp stays 1.
+		double clamp = 1.0;
+		if (scene.Zoom > MaxPickZoom)
+			clamp = MaxPickZoom / scene.Zoom;
+		return clamp * scene.PixelSize * scene.DpiScale * AnchorPickPixels;
+	}
+
+	/// <summary>
+	/// Gives the index of the arrow whose mesh is hit nearest along the cursor ray, or -1 if none is
+	/// hit. With an index of 0 or more, only the arrows of that sphere are tested.
+	/// </summary>
+	private static int FindClosestArrow(PcGraphics graphics, int index, ICursorRay cursorRay, double arrowSize, out double closestParam)
+	{
+		var meshRay = (CursorRay)cursorRay;
+		int closestIdx = -1;
+		closestParam = double.MaxValue;
+		int start = 0;
+		int end = graphics.arrows.Length;
+		// Arrows are stored in equal blocks, one block per sphere. For example, 6 arrows,
+		// 3 spheres and index 1 give indices 2 to 3.
+		if (index >= 0)
+		{
+			int blockSize = graphics.arrows.Length / graphics.spheres.Length;
+			start = index * blockSize;
+			end = start + blockSize;
+		}
+		for (int i = start; i < end; i++)
+		{
+			double param;
+			if (HitArrowMesh(graphics.arrows[i], meshRay, arrowSize, out param) && closestParam > param)
+			{
+				closestParam = param;
+				closestIdx = i;
+			}
+		}
+		return closestIdx;
+	}
+
+	/// <summary>
+	/// Tests one arrow's mesh at the given size. param is meaningful only when the mesh is hit.
+	/// </summary>
+	private static bool HitArrowMesh(PcArrow arrow, CursorRay cursorRay, double arrowSize, out double param)
+	{
+		// The cursor ray is moved into the mesh's unit space by inverting the arrow's placement,
+		// so the hit distance is in mesh units and is multiplied back by arrowSize.
+		var ray = arrow.GetPlacement(arrowSize).Inverse * cursorRay;
+		var meshShape = GraphicsSceneContext.GetBcShape(arrow.ShapeId, false);
+		var ro = new Vector3(ray.Ray.Origin);
+		var rd = new Vector3(ray.Ray.Direction);
+		var info = meshShape.GetClosestIntersection(ro, rd);
+		param = arrowSize * info.Distance;
+		return info.FaceIndex >= 0;
 	}
 }
 
@@ -199,7 +229,7 @@
 		this.ShapeId = GraphicsSceneContext.GetBcShapeId(type);
 		this.Anchor = anchor;
 		// Any perpendicular pair around dirZ serves as the frame. Flipping negates only DirX,
-		// which reverses the frame's handedness, and Flip keeps the sign for the hit test.
+		// which reverses the frame's handedness, and Flip keeps the sign for GetPlacement.
 		this.DirX = dirZ.ArbitraryPerpendicular;
 		this.DirY = Direction.Cross(dirZ, this.DirX);
 		if (flip)
@@ -216,5 +246,18 @@
 		// The suppressed look is a fixed blend of the active color with light gray.
 		this.SuppressedColor = ColorValue.Mix(color, Color.LightGray, 0.7f);
 	}
-}
-}
+
+	/// <summary>
+	/// Gives the transform (translate, rotate, scale) that places the arrow's unit mesh in the scene
+	/// at the given size.
+	/// </summary>
+	internal Matrix GetPlacement(double size)
+	{
+		var dirZ = Direction.Cross(DirX, DirY);
+		// For a flipped arrow, the negated cross product and the Flip of -1 cancel, so the center
+		// always lies half of size along the original dirZ.
+		var center = Anchor + dirZ * size * (double)Flip / 2;
+		return Matrix.CreateTranslation(center.X, center.Y, center.Z) * Matrix.CreateRotation(DirX, DirY) * Matrix.CreateScale(size);
+	}
+}
+}
